The 5.00.02 update loads the default profile, then runs its SQL script, and finally writes the new file-export switches into the profile object it loaded at the start and saves that. Anything the script changes in the stored default profile can be overwritten by this outdated copy. The saved profile should reflect the state after the script, with the old EXPORT_WRITE_DOCUMENT choice still carried over to all seven export switches, even if the script itself drops that key. A profile that lacks the old key before the script must still not be saved.

ExecuteUpdate fetches the default profile first, then runs the embedded script through SqlScriptRunner, and only then hands the same object to ReplaceProfileSetting_ExportWriteDocumnet_WithNewSettings. The comment above the script call even states that the settings are applied to the earlier load. The replacement method finishes with _profileService.Update(profile), so what gets saved is a snapshot from before the script plus the new export switches.

That is a lost-update problem. If the script touches the default profile's row or its custom settings, the object in memory knows nothing about it, and saving it probably writes the old values back. I cannot tell from this code which tables the script changes, and how much Update persists still has to be checked, but the ordering is wrong either way: a migration that reads, lets something else write, and then saves its old read is only correct by luck. It would also fail silently, because the method returns Success = true regardless.

The obvious repair is to move the GetDefaultProfile call below the script. I don't want to do only that, because it opens a second hole. The decision to migrate depends on EXPORT_WRITE_DOCUMENT being present in CustomSettings, and today that is judged on the state before the script. If the script removes or rewrites that key, a profile loaded only afterwards would either skip the migration or copy a different value, and the user's choice to switch the exports off would be gone. The present order does protect that one value, so I should keep the protection.

So I separate the two things the early load is used for. The legacy value is read before the script, and the profile that gets modified and saved is fetched after it. A small private method returns a nullable bool: null when the key is absent, otherwise the result of GetCustomSettingValue with the same default of true as now. ExecuteUpdate then loads the profile again and calls the replacement method only when there is a value. The replacement method receives the value as a parameter and no longer looks for the key itself.

Take a default profile with EXPORT_WRITE_DOCUMENT set to false and some other setting at "A", which the script changes to "B". Under the present lines the object still holds "A" when the seven switches are set to false, and Update receives "A" along with them. Under the new lines false is remembered, the script runs, the second load brings "B", the switches become false on that object, and Update receives "B". If the script also deleted the legacy key, the switches still become false, because the value was taken beforehand.

Now take a profile without the key. Today the method returns at the ContainsKey check and never calls Update. With the change the early read gives null, so there is no second load and no save. This also holds if the script were to create the key, since presence is judged before it runs, exactly as now. A second run after a successful migration ends the same way, because the legacy key is still removed before saving.

There are two edge cases to keep in mind. The Remove call may now meet a profile from which the script already dropped the key; CustomSettings looks like an ordinary dictionary, where removing an absent key is harmless, but its type is worth a glance. And because the value is read earlier, a failure while reading the setting, or a missing default profile, now surfaces before the script runs rather than after it. For an update step I consider that the better moment to stop, since the script has not yet altered anything.

The fix relies on the second GetDefaultProfile call really going back to storage. If the service hands out a cached or session-tracked instance, the reload would return the old object and the result would be no worse than today, but also no better. That has to be verified against the service. The key text is now needed in both the reading and the removing step, so I put it in one private constant, and the comments that describe the old order and the ContainsKey check need to follow the new flow.

A test should use a profile service whose second load returns a different object from the first, and assert that Update receives the second one with all seven switches equal to the value from the first. Further cases should cover the legacy key missing from the second object, with false still carried over, and the key missing from the first object, with Update never called. The script runner is called statically, so such a test probably needs a database or a harmless script behind it.

@@ -1,8 +1,8 @@
 /*
  * Replaces the single legacy EXPORT_WRITE_DOCUMENT profile setting with seven per-format
- * file-export switches. ExecuteUpdate loads the default profile, runs an embedded SQL script, then
- * passes the profile loaded before the script to the replacement method. That method saves the
- * profile only when the legacy key is present.
+ * file-export switches. ExecuteUpdate reads the legacy value from the default profile, runs an
+ * embedded SQL script, then loads the default profile again and passes it to the replacement method
+ * together with that value. Without the legacy key the profile is neither loaded again nor saved.
  */
 using System.Collections.Generic;
 using valreza.AF.Core.Services;
@@ -20,6 +20,8 @@
     public class UpdateV_5_00_02 : VersionUpdaterBase
     {
 
+        private const string LegacyExportWriteDocumentKey = "EXPORT_WRITE_DOCUMENT";
+
         private Learning.Core.IServices.IProfileService _profileService;
 
         public override string Module
@@ -31,34 +33,43 @@
         {
             _profileService = serviceFactory.Get<Learning.Core.IServices.IProfileService>();
 
-            // Profil
-            var profile = _profileService.GetDefaultProfile();
+            // Only the legacy value is taken from the profile as it was before the script.
+            var legacyValue = GetLegacyExportWriteDocument(_profileService.GetDefaultProfile());
 
+            SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_5_00_03, ignoreScriptExceptions: false, showProgress: true);
 
-            // The profile object was fetched before this script ran, so the settings changed below
-            // are applied to that earlier load.
-            SqlScriptRunner.RunScriptFile(Properties.Resources.UpdateV_5_00_03, ignoreScriptExceptions: false, showProgress: true);
-            ReplaceProfileSetting_ExportWriteDocumnet_WithNewSettings(profile);
+            // The script may have changed the stored profile, so the profile to be saved is loaded
+            // after it. Saving the earlier load could overwrite those changes.
+            if (legacyValue.HasValue)
+            {
+                ReplaceProfileSetting_ExportWriteDocumnet_WithNewSettings(_profileService.GetDefaultProfile(), legacyValue.Value);
+            }
 
             return new StandardVersionUpdateResult { Success = true };
         }
 
         /// <summary>
-        /// Copies the legacy boolean into each of the seven file-export settings, then removes the
-        /// old key and saves. Example: EXPORT_WRITE_DOCUMENT false switches the PDF, TIFF, XML,
-        /// ZUGFeRD PDF and XML, and XRechnung PDF and XML exports all off.
+        /// Returns the legacy boolean of the profile, or null when the profile has no legacy key.
         /// </summary>
-        private void ReplaceProfileSetting_ExportWriteDocumnet_WithNewSettings(Profile profile)
+        private bool? GetLegacyExportWriteDocument(Profile profile)
         {
             // Without the legacy key nothing is written or saved, so profiles that were already
             // migrated stay as they are.
-            if (!profile.CustomSettings.ContainsKey("EXPORT_WRITE_DOCUMENT"))
+            if (!profile.CustomSettings.ContainsKey(LegacyExportWriteDocumentKey))
             {
-                return;
+                return null;
             }
 
-            var result = profile.GetCustomSettingValue("EXPORT_WRITE_DOCUMENT", true);
+            return profile.GetCustomSettingValue(LegacyExportWriteDocumentKey, true);
+        }
 
+        /// <summary>
+        /// Copies the given legacy boolean into each of the seven file-export settings, then removes
+        /// the old key and saves. Example: EXPORT_WRITE_DOCUMENT false switches the PDF, TIFF, XML,
+        /// ZUGFeRD PDF and XML, and XRechnung PDF and XML exports all off.
+        /// </summary>
+        private void ReplaceProfileSetting_ExportWriteDocumnet_WithNewSettings(Profile profile, bool result)
+        {
             profile.SetCustomSettingValue(ProfileCustomSettingConstants.Export_FileExport_ExportPdf, result);
             profile.SetCustomSettingValue(ProfileCustomSettingConstants.Export_FileExport_ExportTiff, result);
             profile.SetCustomSettingValue(ProfileCustomSettingConstants.Export_FileExport_ExportXml, result);
@@ -69,9 +80,9 @@
             profile.SetCustomSettingValue("Export_FileExport_ExportXrechnungPdf", result);
             profile.SetCustomSettingValue(ProfileCustomSettingConstants.Export_FileExport_ExportXrechnungXml, result);
 
-            // Removing the legacy key after copying makes a second run return at the ContainsKey
-            // check.
-            profile.CustomSettings.Remove("EXPORT_WRITE_DOCUMENT");
+            // Removing the legacy key after copying makes a second run find no legacy value. The
+            // script may already have removed it.
+            profile.CustomSettings.Remove(LegacyExportWriteDocumentKey);
 
             _profileService.Update(profile);
         }
